Completing an asynchronous output does more work than it needs while holding the lock that new outputs also wait for: repeated lookups of one entry, and trace output for unknown numbers. Keep that lock as short as possible so completions and sends delay each other less.

CallbackAsyncOutputComplete runs once for every asynchronous output, and everything it does with callbackDetails happens under a lock on that dictionary. For a known sequence number it hashes the same key three times: once in ContainsKey, once in the indexer and once in Remove. For an unknown number it calls Trace.WriteLineIf while still inside the lock, so any attached trace listener, perhaps one writing to a file, runs with the dictionary locked. The existing comment already says the caller's callback is kept outside the lock so that threads adding or completing other outputs are not held up. The trace call deserves the same treatment.

I use TryGetValue, which answers whether the entry exists and fetches it in one go, followed by Remove only when it was found. The result goes into a local, and the unknown-number branch moves below the lock. A ConcurrentDictionary with TryRemove would fold this into one operation, but callbackDetails is a protected field, so changing its type could break a derived class. A Remove overload that also returns the value is missing from the .NET Framework, which this client probably targets given its WCF use. Two lookups under the existing lock is the safe choice.

Take a completion whose State is 7 with entry 7 present. Today that costs three lookups; afterwards it costs two, and the same cbd reaches the callback. If a second completion for 7 arrives, today the single ContainsKey lookup fails and the message is traced with the lock held. Afterwards the single TryGetValue lookup fails, the lock is released, and only then is the same message traced before the method returns. Lookup and removal still share one lock, so two threads completing 7 at once cannot both obtain the entry.

A test should pin down that a completion delivers the caller's original state exactly once, that a repeat is dropped without invoking the callback, and that a null callback still removes its entry. A trace listener that blocks could also show that another thread can take the lock meanwhile. I extend the field's summary as well, so that later code keeps slow work out of the lock.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Maps each sequence number to the caller's state and callback until the completion
-        /// arrives. Every access locks the dictionary, as completions come on a WCF thread.
+        /// arrives. Every access locks the dictionary, as completions come on a WCF thread. Keep
+        /// slow work such as tracing or callbacks out of the lock, since every async output takes it.
         /// </summary>
         protected Dictionary<int, CallbackDetails> callbackDetails = new Dictionary<int, CallbackDetails>();
 
@@ -184,17 +185,19 @@
         {
             int sequenceNumber = (int)asyncResult.State;
             CallbackDetails cbd;
+            bool found;
             lock (callbackDetails)
             {
-                if (!callbackDetails.ContainsKey(sequenceNumber))
-                {
-                    // An unknown number, for instance a second completion for the same sequence,
-                    // is traced at error level and dropped.
-                    Trace.WriteLineIf(RRTrace.rrMuxTraceSwitch.TraceError, "Error (CallbackAsyncOutputComplete) - no call back details for sequence number " + sequenceNumber);
-                    return;
-                }
-                cbd = callbackDetails[sequenceNumber];
-                callbackDetails.Remove(sequenceNumber);
+                found = callbackDetails.TryGetValue(sequenceNumber, out cbd);
+                if (found)
+                    callbackDetails.Remove(sequenceNumber);
+            }
+            if (!found)
+            {
+                // An unknown number, for instance a second completion for the same sequence,
+                // is traced at error level and dropped.
+                Trace.WriteLineIf(RRTrace.rrMuxTraceSwitch.TraceError, "Error (CallbackAsyncOutputComplete) - no call back details for sequence number " + sequenceNumber);
+                return;
             }
             // The caller's callback runs outside the lock, so a slow callback does not hold up
             // threads adding or completing other outputs. With a null callback the entry is still
